A workflow batch keeps the records it has already handled in ProcessedRecordsCSV, but the class only stores that string as-is. Any code that wants to know whether a record was handled, or wants to mark more records as done, has to split, trim, parse, de-duplicate and rebuild the comma-separated text itself. That invites inconsistent spacing, repeated IDs and culture-dependent number text in a stored column. The batch should be able to list its processed record IDs, answer whether a given record is among them, and record new ones without duplicates, while leaving the stored text format unchanged.

Today ProcessedRecordsCSV is a plain string property. Its getter returns the field and its setter stores the value and calls Assign("ProcessedRecordsCSV"). The doc comment on it says outright that the class neither splits nor validates the comma-separated contents. So the job of interpreting the column falls entirely on callers. Every place that resumes or retries a batch needs the same parsing: split on commas, drop blanks, turn text into numbers, ignore repeats. Each would also need its own way of appending new IDs and then assigning the result back so the change is tracked.

That duplication is the gap. The column is part of this VO's own contract, and the knowledge of what the text holds belongs next to it. I want a small set of instance methods on WorkflowBatchVO. One returns the processed IDs. One asks whether a single ID is present. One adds a single ID. One adds a group of IDs at once, so a worker that finishes many records does not reassign the column once per record.

I use methods rather than read-only properties on purpose. The base class keeps a map of PropertyInfo objects through the PropertyList override, and that map is probably built by reflecting over the public properties. A new computed property could be mistaken for a column, or could need XmlIgnore and special handling in the base class. Plain methods stay out of that reflection and out of XML serialization, so ColumnNames, ColumnNamesIndex and the serialized shape of the object stay exactly as they are.

Reading works like this. GetProcessedRecordIDs walks the CSV split on a single separator character and trims each entry. It parses each entry with long.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and keeps an ID only the first time it appears. A null or empty column gives an empty list, not null, so callers can iterate without checking. Entries that are blank or not whole numbers are skipped rather than raising an error. The column is free text that this class never validated, so existing rows may hold stray commas or spaces, and a reader should not fail a whole batch over them. The IDs come back in their order of first appearance. That matches the order in which they were appended and keeps the result predictable for a test.

HasProcessedRecord is just a membership check on that list. I do not cache the parsed list. The field can change through the setter at any time, and keeping a cache in sync would mean touching the setter and the serialization story for little gain on what is usually a modest string.

Writing is where the design choice matters most. One option is to rebuild the whole string from the parsed list plus the new IDs. That would normalise spacing, but it would also silently discard any entry that does not parse, which changes stored data the caller never asked to change. I append instead. The existing text is kept character for character, and only the new, previously absent IDs are joined with the separator and added after it. If the existing value is null or only whitespace, the new text replaces it outright, so no leading comma appears. The numbers are written with ToString(CultureInfo.InvariantCulture), so the stored text does not depend on the thread's culture.

AddProcessedRecords returns how many IDs were actually added. IDs already in the column, and repeats within the argument itself, are filtered through one HashSet seeded from the current list. When nothing new turns up, the method does not touch ProcessedRecordsCSV at all. Calling it with only known IDs therefore does not trigger Assign and does not mark the column as changed. When something is added, it assigns through the ProcessedRecordsCSV property, not the field, so Assign("ProcessedRecordsCSV") runs just as it would for a caller setting the string by hand. AddProcessedRecord wraps the group version with a one-element array and returns true only when the ID was new.

A null collection passed to AddProcessedRecords is a caller mistake rather than an empty batch. I throw ArgumentNullException naming the parameter rather than pretending nothing happened. Negative IDs and zero are ordinary longs here and go through like any other value. The class does no range checking on the counters either, and I keep that consistent.

These helpers deliberately leave NumberOfRecordsCompleted, NumberOfErrors and DateUpdated alone. The existing comments already say nothing in the class refreshes DateUpdated and nothing ties the counters to Size. Quietly bumping a counter inside AddProcessedRecord would mix two concerns, and it would double-count for callers that already maintain NumberOfRecordsCompleted themselves. A caller that wants the counter to follow can add the returned count.

Here is an example. Suppose the column holds "12, 15,,abc,12". Today a caller gets back that raw string and nothing more. With the new methods, GetProcessedRecordIDs returns 12 and 15. The blank entry and "abc" are skipped and the second 12 is dropped as a repeat. HasProcessedRecord(15) is true. AddProcessedRecord(15) returns false and leaves the string untouched with no Assign. AddProcessedRecord(20) returns true and sets the column to "12, 15,,abc,12,20" through the property. For a second example, with the column null, AddProcessedRecords given 7, 7 and 9 returns 2 and sets the column to "7,9".

Besides the new methods, a few other things change. The separator becomes a private constant in the static section, so parsing and writing cannot drift apart. The file needs System.Globalization for the invariant culture and number styles, and System.Text for StringBuilder. The doc comment on ProcessedRecordsCSV says the class never splits or validates the contents, which becomes false, so it has to describe the helpers instead. The summary comment at the top of the file should mention them as well.

Nothing existing changes behaviour. No property, column name, foreign reference or max-size entry is touched. The WorkflowBatchBLL code that constructs new WorkflowBatchVO instances, and the select calls that return lists of them, compile and behave as before, because the constructor and the static metadata stay the same.

Tests should pin down several things. Parsing a null, empty and whitespace-only column gives an empty list. Blanks and non-numeric entries are skipped, and repeats are removed while first-seen order is kept. Adding a known ID returns false and leaves the string reference unchanged. Adding to an empty column produces no leading separator. Adding to existing text preserves that text exactly and appends ",<id>". Group adds de-duplicate inside the argument, and the returned count matches the IDs appended. A null argument throws ArgumentNullException. It would also be worth checking that the number text is the same under a culture with unusual digit or sign formatting.

@@ -6,10 +6,13 @@
  * column list. The first constructor call builds the shared static metadata once under a lock on
  * the type: ordered column names, a lookup set, one text size limit and two foreign references.
  * The ObjectVO overrides expose that metadata along with the table name, the key and identity
- * names and the WorkflowBatchBLL type.
+ * names and the WorkflowBatchBLL type. Helper methods read the record IDs held in
+ * ProcessedRecordsCSV and append new ones without duplicates, keeping the existing text intact.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace NORMEMEX.Common.DAL
 {
@@ -68,6 +71,12 @@
         private static List<string> __oColumnNameArray;
         private static HashSet<string> __oColumnNameIndex;
         private static List<ForeignReference> __oForeignReferenceArray;
+
+        /// <summary>
+        /// Separator between record IDs in ProcessedRecordsCSV, used both when reading and when
+        /// appending so the two cannot disagree.
+        /// </summary>
+        private const char __cProcessedRecordSeparator = ',';
 
         // === Constructors ===
         
@@ -458,8 +467,9 @@
         }
 
         /// <summary>
-        /// Only stores the string; this class neither splits nor validates its comma-separated
-        /// contents.
+        /// Stores the comma-separated record IDs as given; the setter does not validate them.
+        /// GetProcessedRecordIDs, HasProcessedRecord, AddProcessedRecord and AddProcessedRecords
+        /// read and extend the list without callers parsing the text themselves.
         /// </summary>
         public string ProcessedRecordsCSV
         {
@@ -473,5 +483,94 @@
                 Assign("ProcessedRecordsCSV");
             }
         }
+
+        // === Processed record helpers ===
+
+        /// <summary>
+        /// Returns the record IDs listed in ProcessedRecordsCSV in order of first appearance,
+        /// without duplicates. Blank entries and entries that are not whole numbers are skipped, so
+        /// a null or empty value gives an empty list.
+        /// </summary>
+        public List<long> GetProcessedRecordIDs()
+        {
+            List<long> oResult = new List<long>();
+            if (string.IsNullOrEmpty(_ProcessedRecordsCSV))
+            {
+                return oResult;
+            }
+
+            HashSet<long> oSeen = new HashSet<long>();
+            foreach (string sEntry in _ProcessedRecordsCSV.Split(__cProcessedRecordSeparator))
+            {
+                long lRecordID;
+                if (long.TryParse(sEntry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lRecordID)
+                    && oSeen.Add(lRecordID))
+                {
+                    oResult.Add(lRecordID);
+                }
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// True when the given record ID is listed in ProcessedRecordsCSV.
+        /// </summary>
+        public bool HasProcessedRecord(long i_lRecordID)
+        {
+            return GetProcessedRecordIDs().Contains(i_lRecordID);
+        }
+
+        /// <summary>
+        /// Appends the record ID to ProcessedRecordsCSV unless it is already listed. Returns true
+        /// when it was added. Counters such as NumberOfRecordsCompleted are left to the caller.
+        /// </summary>
+        public bool AddProcessedRecord(long i_lRecordID)
+        {
+            return AddProcessedRecords(new long[] { i_lRecordID }) == 1;
+        }
+
+        /// <summary>
+        /// Appends every record ID not yet listed, skipping repeats within the argument, and returns
+        /// how many were added. Existing text is kept as it is and the new IDs follow it, written
+        /// with the invariant culture. When nothing is new the column is not assigned.
+        /// </summary>
+        public int AddProcessedRecords(IEnumerable<long> i_oRecordIDs)
+        {
+            if (i_oRecordIDs == null)
+            {
+                throw new ArgumentNullException("i_oRecordIDs");
+            }
+
+            HashSet<long> oKnown = new HashSet<long>(GetProcessedRecordIDs());
+            StringBuilder oAppended = new StringBuilder();
+            int iAdded = 0;
+            foreach (long lRecordID in i_oRecordIDs)
+            {
+                if (oKnown.Add(lRecordID))
+                {
+                    if (oAppended.Length > 0)
+                    {
+                        oAppended.Append(__cProcessedRecordSeparator);
+                    }
+                    oAppended.Append(lRecordID.ToString(CultureInfo.InvariantCulture));
+                    iAdded++;
+                }
+            }
+
+            if (iAdded > 0)
+            {
+                // Assigned through the property so Assign("ProcessedRecordsCSV") runs as for any
+                // other change to the column.
+                if (_ProcessedRecordsCSV == null || _ProcessedRecordsCSV.Trim().Length == 0)
+                {
+                    ProcessedRecordsCSV = oAppended.ToString();
+                }
+                else
+                {
+                    ProcessedRecordsCSV = _ProcessedRecordsCSV + __cProcessedRecordSeparator + oAppended.ToString();
+                }
+            }
+            return iAdded;
+        }
     }
 }
